A soldier zombie gives up a chase in the very frame its vision triggers stop seeing the player, so stepping behind a corner for an instant is enough to make it stand still. The chase should survive a short loss of sight: the zombie carries on to the place where it last saw the player and gives up once it gets there or a tunable time runs out. Seeing the player again on the way should simply resume the chase. It must never start an attack while the player is out of sight, and a zero time should keep today's instant stop.

The decision to chase is remade on every frame in CheckPlayerDisappeared. It asks CheckForPlayer whether any vision sees the player and ends by assigning that answer straight to _movePlayer. Update then leaves early when _movePlayer is false. Visibility and chasing are therefore one and the same thing, and a single frame without sight is enough to end a pursuit.

The cause is partly that nothing remembers where the player was. CheckForPlayer writes into _moveDirection, and when no vision finds the player it fills that with Vector3.negativeInfinity. The last useful coordinates are overwritten in the same frame that sight is lost. Even if _movePlayer stayed true, there would be no sensible point to walk to.

Take a zombie at (0, 0, 0) that is chasing a player last seen at (3, 0, 0), who then slips out of view. Under the present lines find is false and _movePlayer is true, so EndAnimation runs, the log line about the lost player is written, and _movePlayer becomes false. Update returns before the movement step, and the zombie stands three units away from a corner it has every reason to check.

I want a separate memory of the last seen place, and a search state that can keep _movePlayer true while sight is gone. RememberPlayer stores the coordinates on every frame the player is seen. ContinueSearch decides on every frame without sight whether the pursuit still has a point. Both feed the one existing assignment, which becomes find || search.

With the same example and the default of 5 seconds, the first frame without sight starts the search, finds the horizontal distance of 3 larger than the 0.5 reach distance, points _moveDirection back at (3, 0, 0) and returns true. EndAnimation is not called and the zombie takes its normal step. If it stands at (2.7, 0, 0) instead, the distance is 0.3, the place counts as reached at once, and the chase ends in that frame just as it does today.

A simpler option is a grace period that only delays setting _movePlayer to false. That does not work by itself, because the movement target would be negative infinity throughout the delay. Changing CheckForPlayer to leave its output alone on failure would blur what it reports, so I prefer to leave its failure value as it is and put the remembered point back only while a search is really running.

The attack check needs its own care. Update calls CheckPlayerNearForAttack right after the movement step, and during a search _moveDirection is a remembered point rather than the player. Arriving within attack range of an empty corner would set _isNowAttack and invoke the callback against nobody. So Update runs that check only when _isSearching is false, while the movement step itself is shared by both cases.

Regaining sight is the pleasant case. Say the player reappears at (4, 0, 1) during the search. find is true and _movePlayer is already true, so the block that calls EndAnimation for a newly noticed player is skipped. RememberPlayer takes the new coordinates and clears _isSearching, the attack check is active again in the same frame, and a later loss of sight starts with a full time allowance.

Order matters around EndAnimation, because it probably lets whatever drives the zombie choose its next action, and that may call Idle or MoveTo right away. For a newly seen player I store the position after that call, so that an Idle inside it cannot wipe the fresh memory. When the chase is given up I forget the place before calling EndAnimation, and the final assignment still sets _movePlayer to false afterwards, as it does now.

Idle and the water stop both have to drop the memory. Idle already sets _movePlayer and _isNowAttack back to false, so keeping an old position there would let a later MoveTo send the zombie to a stale spot. When _inWater and _playerInWater are both true, the pursuit is meant to end, so the search must not pick up again once the zombie leaves the water.

The callback overload of MoveTo should keep the memory, on the other hand. If an attack finishes while the player is out of view and chasing is enabled again through MoveTo alone, the zombie heads for where the player was, which is the behaviour I am after. If nothing has been seen yet, _hasLastSeen is false and the first frame without sight ends the chase with EndAnimation, exactly as today.

For the limits I choose a time and a reach distance, both serialized so they can be tuned per enemy. The time limit is necessary because a wall may keep the zombie from ever arriving. The remaining time only falls inside ContinueSearch, so a paused zombie loses none of it. Distance is measured horizontally because the remembered height may never match the zombie's own. With _searchTime at 0 the first frame already fails the time test, which gives back the instant stop.

Two users deserve a thought. The enemy setup fills _visions on this component by name, so that field stays as it is, and the new fields carry defaults for enemies built in code. ZombieSoldierWalkingMove calls base.Update and also moves toward _walkingDestination. It probably does so only when _movePlayer is false, in which case it stays off its route during a search without any change. That condition still has to be checked, since two competing movement steps would look wrong.

A test should pin down that losing sight at a distance keeps _movePlayer true without an EndAnimation call, and that reaching the spot or running out of time produces exactly one such call. It should also cover that the attack callback never fires while the player is unseen, even with an attack range of 3 and a remembered point 1 unit away. Idle in the middle of a search, the water stop, and a _searchTime of 0 complete the set.

@@ -3,9 +3,11 @@
  * its ZombieVision triggers. Idle parses speed, attack range and the player-in-water flag, and
  * MoveTo enables chasing with a callback for reaching attack range. Each Update, unless paused,
  * stopped or attacking, it halts while both zombie and player are in water. Otherwise it updates
- * whether the player is seen, calling EndAnimation whenever that changes, and steps toward the
- * player. Once the player is closer than the attack range, it sets _isNowAttack and invokes the
- * callback. Water trigger enter and exit keep _inWater current.
+ * whether the player is seen and steps toward the player. When the player drops out of sight, it
+ * searches: it keeps walking to the last seen place until it gets there or the search time runs
+ * out. EndAnimation is called when a chase starts by sight and when it is given up. Once a visible
+ * player is closer than the attack range, it sets _isNowAttack and invokes the callback. Water
+ * trigger enter and exit keep _inWater current.
  */
 using UnityEngine;
 using CharacterController = UnityEngine.CharacterController;
@@ -15,6 +17,15 @@
     public class SoldierMove : UniversalMove
     {
         [SerializeField] private ZombieVision[] _visions;
+        /// <summary>
+        /// Longest time in seconds spent walking to the last seen place; 0 ends the chase in the
+        /// same frame the player disappears.
+        /// </summary>
+        [SerializeField] private float _searchTime = 5f;
+        /// <summary>
+        /// Horizontal distance at which the last seen place counts as reached.
+        /// </summary>
+        [SerializeField] private float _searchReachDistance = 0.5f;
         
         private CharacterController _character;
         /// <summary>
@@ -34,10 +45,20 @@
         protected bool _isNowAttack;
         protected bool _inWater;
         protected bool _playerInWater;
+        /// <summary>
+        /// Where the player was in the latest frame with sight; valid only while _hasLastSeen is set.
+        /// </summary>
+        private Vector3 _lastSeenPosition;
+        private bool _hasLastSeen;
+        /// <summary>
+        /// True while the zombie walks to _lastSeenPosition without seeing the player.
+        /// </summary>
+        private bool _isSearching;
+        private float _searchTimeLeft;
 
         /// <summary>
         /// Parameter order is speed, attack range, player-in-water as "True" or "False"; chasing
-        /// and attacking are both reset.
+        /// and attacking are both reset, and the last seen place is forgotten.
         /// </summary>
         public override void Idle(params string[] parameters)
         {
@@ -47,13 +68,15 @@
             _speed = float.Parse(parameters[0]);
             _attackDistance = float.Parse(parameters[1]);
             _playerInWater = bool.Parse(parameters[2]);
+            ForgetPlayer();
             _movePlayer = false;
             _isNowAttack = false;
         }
 
         /// <summary>
         /// The acceleration multiplies speed in every movement step; the callback fires once the
-        /// player comes within attack range.
+        /// player is in sight and within attack range. The last seen place is kept, so a player who
+        /// slipped away during an attack is still searched for.
         /// </summary>
         public override void MoveTo(float acceleration, System.Action startAttack = null)
         {
@@ -78,7 +101,9 @@
                 return;
             
             MoveTo(_moveDirection);
-            CheckPlayerNearForAttack();
+            // While searching, the target is a remembered place and there is nobody to attack there.
+            if (!_isSearching)
+                CheckPlayerNearForAttack();
         }
 
         protected bool CheckInWaterStop()
@@ -87,6 +112,7 @@
             // more while this holds.
             if (_inWater && _playerInWater)
             {
+                ForgetPlayer();
                 if (_movePlayer)
                 {
                     _movePlayer = false;
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// Overwrites _movePlayer with visibility each frame, so seeing the player starts a chase
-        /// even without MoveTo, and losing the player stops it.
+        /// Overwrites _movePlayer each frame: seeing the player starts a chase even without MoveTo,
+        /// and a chase without sight goes on only as long as the search does. Seeing the player
+        /// again during a search resumes the chase without EndAnimation.
         /// </summary>
         private void CheckPlayerDisappeared()
         {
@@ -120,13 +147,19 @@
                 EndAnimation();
                 Debug.Log("стоим. появился игрок");
             }
-            if (_movePlayer && !find)
-            {
+            // Stored after EndAnimation, because an Idle called from there forgets the player.
+            if (find)
+                RememberPlayer(_moveDirection);
+
+            var search = !find && _movePlayer && ContinueSearch();
+            if (_movePlayer && !find && !search)
+            {
+                ForgetPlayer();
                 EndAnimation();
                 Debug.Log("движемся. пропал игрок");
             }
 
-            _movePlayer = find;
+            _movePlayer = find || search;
         }
         
         /// <summary>
@@ -162,6 +195,57 @@
             position = Vector3.negativeInfinity;
             return false;
         }
+
+        /// <summary>
+        /// Stores the place to search later and ends a running search, since the player is in sight.
+        /// </summary>
+        private void RememberPlayer(Vector3 position)
+        {
+            _lastSeenPosition = position;
+            _hasLastSeen = true;
+            _isSearching = false;
+        }
+
+        private void ForgetPlayer()
+        {
+            _hasLastSeen = false;
+            _isSearching = false;
+            _searchTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Starts or continues the walk to the last seen place and makes it the movement target.
+        /// Returns false when there is no such place, it is reached, or the time is up.
+        /// </summary>
+        private bool ContinueSearch()
+        {
+            if (!_hasLastSeen)
+                return false;
+
+            if (_isSearching)
+            {
+                _searchTimeLeft -= Time.deltaTime;
+            }
+            else
+            {
+                _isSearching = true;
+                _searchTimeLeft = _searchTime;
+            }
+
+            if (_searchTimeLeft <= 0f || IsLastSeenReached())
+                return false;
+
+            _moveDirection = _lastSeenPosition;
+            return true;
+        }
+
+        private bool IsLastSeenReached()
+        {
+            // Height is ignored: the remembered point may lie above or below the zombie's own pivot.
+            var offset = _lastSeenPosition - transform.position;
+            offset.y = 0f;
+            return offset.magnitude <= _searchReachDistance;
+        }
         
         /// <summary>
         /// Lazy setup of the CharacterController, run by Unity and again from Idle.
